MicroQRCodeOptions can take an option string only while it is being constructed. To load a string into an object already in use, a caller has to set each property in turn; every change raises its own notice, and listeners see half-applied combinations in between. Add a public ApplyOptions(string) that replaces all options at once: missing entries fall back to defaults, at most one change notice is raised, and a bad string leaves the object untouched. Option strings with spaces after the commas must also work, there and in the constructor; today such entries are silently ignored. Written strings stay the same.

The option string is the compact form of these settings: ToString writes it and the string constructor reads it. The reading half works only at construction. Once an object is in use and something is probably listening to it, there is no way to hand it a new string. The only route left is to build a second object from the string and copy its properties across one at a time.

That copying is where the trouble lies. Each of the four setters compares its own value, stores it and calls NotifyChangeValue. Changing all four options therefore raises four notices, and after each of the first three the object holds a mixture of old and new values. For this symbology that matters more than a wasted redraw, because in Micro QR the error level and the version depend on each other: not every level exists in every version. A listener that renders on each notice may meet a pair that neither the old nor the new settings contain.

A second weakness sits in the parser itself and becomes more visible once strings can be applied to a live object. The constructor splits on the comma and tests each piece with StartsWith, without trimming anything. A person who types a string naturally puts a space after the comma, and then the piece begins with that space, matches none of the four prefixes and falls through the chain. Nothing throws and nothing is set.

Take "Ver=Auto, EncodingCodePage=28591" as an example. The split yields "Ver=Auto" and " EncodingCodePage=28591". The first piece is read; the second fails every StartsWith test because of its leading space, so the encoding stays at its default and 28591 is lost without a word. With the new reading, the leading space is dropped before the test, the prefix matches, and the code page becomes 28591. ToString then returns "EncodingCodePage=28591", since Auto is not written.

I trim only the start of each piece, on purpose. Enum.Parse and Int32.Parse already accept white space around the value, so trailing spaces are not a problem today. Trimming the end as well would change one odd case: "Err= " currently passes the length check and makes Enum.Parse throw, and it would turn into a bare "Err=", which is ignored. Trimming the start alone fixes the silent loss and leaves that case as it is.

For the new method I want the whole string read before anything on the live object moves. The simplest way is to let the existing constructor do the reading on a separate object and then take over its four values. If the string is "EncodingCodePage=28591,Ver=Nope", the code page is read into the separate object, then Enum.Parse throws on Nope, and the exception leaves ApplyOptions before the target has been touched. Parsing straight into the target's own fields would have left it with the new code page, the old version and no notice, which is the worst outcome of all.

It also settles what a missing entry means. Going through the constructor, an option without an entry gets its default value, just as it does for a new object. The alternative is to merge, leaving unmentioned options alone, but that would not fit the format: ToString leaves out every option that is at its default, so under merging a string could never say that the mask goes back to Auto. Replacing means that applying another object's string gives an object that writes the same string. Null or empty therefore resets everything to defaults.

The taking over needs one spot that compares all four values, stores them and raises a single notice. I put that in a private AssignValues and send the setters through it too, each passing its new value along with the three current ones. The other choice is to leave the setters alone and have ApplyOptions carry its own comparison, but then there are two notions of what counts as a change, and a future fifth option would have to be added to both. A begin/end update pair with a counter is a third possibility; it is more public surface and more state than one operation needs, and a forgotten end call would silence the object for good.

The setters have to behave exactly as before from the outside. Setting the present value still returns without a notice, because the other three arguments equal the fields and so does the new one. Setting a different value stores it and raises one notice. The encoding is still compared by code page, and Encoding.GetEncoding is called only when the number differs, so the current Encoding object is kept when it does not.

Order inside AssignValues matters for one reason: GetEncoding throws for a code page it does not know. I resolve the encoding before storing any of the enum values, so a failure there leaves all four fields as they were. For the EncodingCodePage setter this matches the present behaviour, where the exception also comes before the field is assigned and before the notice. From ApplyOptions that failure would normally have surfaced earlier, while the string was being read.

On the reading side I pull the chain of prefix tests into a method for a single entry, with a small helper that checks the name and returns the rest. The present code repeats the prefix lengths as bare numbers, 4 and 17, next to the literals they belong to, and ToString spells the same names a second time. Since the point of the feature is that a string written by one object can be applied to another, I want both directions to use the same constants. The mask is the exception: its entry has no name and value parts, it is the enum name itself, so the whole entry goes to Enum.Parse as it does now.

The text that ToString produces must not move, because such strings are probably stored in saved documents. The constants keep the spelling Err=, Ver= and EncodingCodePage=, and the separator is still a single comma, so removing one leading character at the end remains right. Reading stays case-insensitive, and unknown entries are still skipped without an error.

One difference callers can notice is worth stating plainly. A string with a space before an entry used to have that entry ignored and now has it honoured, in the constructor as well. If such an entry holds an invalid value, construction now throws where it used to pass quietly. I think that is right: the same entry without the space already throws, and treating the two alike is easier to explain than a space that switches an option off.

Tests should pin the single notice first: apply a string that changes several options, count one notice, and check that every value is already in place when it arrives. Applying the object's own ToString result should raise none, and applying an empty string to a changed object should bring ToString back to empty. The failing string above should throw and leave both the values and the notice count alone. For reading, the spaced example should give the same object as its unspaced twin, and each setter should still raise one notice for a new value and none for the same one.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class MicroQRCodeOptions : BarCodeOptionsBase
 	{
+		// Parts of the option string. Names are read without regard to case and written as they
+		// stand here. A mask entry has no separate value: the whole entry is the enum name.
+		private const char ENTRY_SEPARATOR = ',';
+		private const string ERROR_LEVEL_ENTRY = "Err=";
+		private const string VERSION_ENTRY = "Ver=";
+		private const string MASK_ENTRY = "Mask";
+		private const string ENCODING_ENTRY = "EncodingCodePage=";
+
 		private MicroQRCodeErrorLevel m_ErrorLevel;
 		private MicroQRVersion m_Version;
 		private MicroQRCodeMask m_Mask;
@@ -37,20 +45,73 @@
 		{
 			if (String.IsNullOrEmpty(str))
 				return;
-			var strs = str.Split(new[]{','});
-			foreach (var s in strs)
-			{
-				// Err and Ver values are parsed as enum names without regard to case; an unknown
-				// name makes Enum.Parse throw.
-				if (s.Length > 4 && s.StartsWith("err=", StringComparison.OrdinalIgnoreCase))
-					m_ErrorLevel = (MicroQRCodeErrorLevel)Enum.Parse(typeof(MicroQRCodeErrorLevel), s.Substring(4), true);
-				else if (s.Length > 4 && s.StartsWith("ver=", StringComparison.OrdinalIgnoreCase))
-					m_Version = (MicroQRVersion)Enum.Parse(typeof(MicroQRVersion), s.Substring(4), true);
-				else if (s.Length > 4 && s.StartsWith("mask", StringComparison.OrdinalIgnoreCase))
-					m_Mask = (MicroQRCodeMask)Enum.Parse(typeof(MicroQRCodeMask), s, true);
-				else if (s.Length > 17 && s.StartsWith("encodingcodepage=", StringComparison.OrdinalIgnoreCase))
-					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(17), CultureInfo.CurrentCulture));
-			}
+			// Spaces after a separator are allowed. Spaces at the end of an entry need no care
+			// here, the value parsers accept them.
+			foreach (var s in str.Split(ENTRY_SEPARATOR))
+				ReadEntry(s.TrimStart());
+		}
+
+		/// <summary>
+		/// Replaces all options with those of the specified option string.
+		/// </summary>
+		/// <remarks>
+		/// Options without an entry in the string get their default value, as they do in the constructor.
+		/// At most one change notice is raised, after all options have their new values.
+		/// If the string cannot be read, the exception leaves the current options untouched.
+		/// </remarks>
+		/// <param name="str">The option string, in the format that ToString returns.</param>
+		public void ApplyOptions(string str)
+		{
+			// The whole string is read into a separate object first, so a bad entry cannot leave
+			// this one half changed.
+			var parsed = new MicroQRCodeOptions(str);
+			AssignValues(parsed.m_ErrorLevel, parsed.m_Version, parsed.m_Mask, parsed.m_Encoding.CodePage);
+		}
+
+		/// <summary>
+		/// Reads one entry of an option string into the fields without raising a change notice.
+		/// Unknown entries are ignored.
+		/// </summary>
+		private void ReadEntry(string entry)
+		{
+			string value;
+			// Enum values are parsed as names without regard to case; an unknown name makes
+			// Enum.Parse throw.
+			if (TryGetEntryValue(entry, ERROR_LEVEL_ENTRY, out value))
+				m_ErrorLevel = (MicroQRCodeErrorLevel)Enum.Parse(typeof(MicroQRCodeErrorLevel), value, true);
+			else if (TryGetEntryValue(entry, VERSION_ENTRY, out value))
+				m_Version = (MicroQRVersion)Enum.Parse(typeof(MicroQRVersion), value, true);
+			else if (TryGetEntryValue(entry, MASK_ENTRY, out value))
+				m_Mask = (MicroQRCodeMask)Enum.Parse(typeof(MicroQRCodeMask), entry, true);
+			else if (TryGetEntryValue(entry, ENCODING_ENTRY, out value))
+				m_Encoding = Encoding.GetEncoding(Int32.Parse(value, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Gets the text that follows the name in an entry. An entry with nothing after the name does not match.
+		/// </summary>
+		private static bool TryGetEntryValue(string entry, string name, out string value)
+		{
+			var found = entry.Length > name.Length && entry.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+			value = found ? entry.Substring(name.Length) : null;
+			return found;
+		}
+
+		/// <summary>
+		/// Sets all options together and raises one change notice if any of them differs.
+		/// </summary>
+		private void AssignValues(MicroQRCodeErrorLevel errorLevel, MicroQRVersion version, MicroQRCodeMask mask, int codePage)
+		{
+			var encodingChanged = m_Encoding.CodePage != codePage;
+			if (!encodingChanged && m_ErrorLevel == errorLevel && m_Version == version && m_Mask == mask)
+				return;
+			// The encoding goes first: an unknown code page throws before anything is changed.
+			if (encodingChanged)
+				m_Encoding = Encoding.GetEncoding(codePage);
+			m_ErrorLevel = errorLevel;
+			m_Version = version;
+			m_Mask = mask;
+			NotifyChangeValue();
 		}
 
 		/// <summary>
@@ -76,22 +137,22 @@
 			var sb = new StringBuilder();
 			if (m_ErrorLevel != MicroQRCodeErrorLevel.L)
 			{
-				sb.Append(",Err=");
+				sb.Append(ENTRY_SEPARATOR).Append(ERROR_LEVEL_ENTRY);
 				sb.Append(m_ErrorLevel);
 			}
 			if (m_Version != MicroQRVersion.Auto)
 			{
-				sb.Append(",Ver=");
+				sb.Append(ENTRY_SEPARATOR).Append(VERSION_ENTRY);
 				sb.Append(m_Version);
 			}
 			if (m_Mask != MicroQRCodeMask.Auto)
 			{
-				sb.Append(",");
+				sb.Append(ENTRY_SEPARATOR);
 				sb.Append(m_Mask);
 			}
 			if (m_Encoding.CodePage != DEFAULT_ENCODING.CodePage)
 			{
-				sb.Append(",EncodingCodePage=");
+				sb.Append(ENTRY_SEPARATOR).Append(ENCODING_ENTRY);
 				sb.Append(m_Encoding.CodePage);
 			}
 			// Removes the leading comma of the first entry. The empty-builder case never gets here
@@ -112,10 +173,7 @@
 			}
 			set
 			{
-				if (m_ErrorLevel == value)
-					return;
-				m_ErrorLevel = value;
-				NotifyChangeValue();
+				AssignValues(value, m_Version, m_Mask, m_Encoding.CodePage);
 			}
 		}
 
@@ -131,10 +189,7 @@
 			}
 			set
 			{
-				if (m_Version == value)
-					return;
-				m_Version = value;
-				NotifyChangeValue();
+				AssignValues(m_ErrorLevel, value, m_Mask, m_Encoding.CodePage);
 			}
 		}
 
@@ -150,10 +205,7 @@
 			}
 			set
 			{
-				if (m_Mask == value)
-					return;
-				m_Mask = value;
-				NotifyChangeValue();
+				AssignValues(m_ErrorLevel, m_Version, value, m_Encoding.CodePage);
 			}
 		}
 
@@ -166,10 +218,7 @@
 			get { return m_Encoding.CodePage; }
 			set
 			{
-				if (m_Encoding.CodePage == value)
-					return;
-				m_Encoding = Encoding.GetEncoding(value);
-				NotifyChangeValue();
+				AssignValues(m_ErrorLevel, m_Version, m_Mask, value);
 			}
 		}
 		/// <summary>
